The equipment tooltip shows rows that say nothing. Items with neither basic attribute still get the basic attributes heading, items whose suit group is empty still get the suit heading, and weapons without a third attribute still get a weapon heading and a row for the "none" attribute type. Bag entries of that "none" type are listed as well. A player cannot tell these from real stats. The tooltip should show no row for an absent attribute and no heading with nothing to introduce. The bag heading must stay, because it names the item. Order and texts of real rows must not change.

The row list treats an absent attribute in two different ways. Attr1 and Attr2 are tested against EXTATTR_NONE before they give a row, so the "no attribute" type is clearly a value that templates are expected to hold. The weapon section makes no such test, and its own comment says so. The bag loop makes none either: it casts the raw type to AttrType and uses the enum name as the localization key, whatever the type is. The headings for the basic and suit sections are added without asking whether any row will follow.

Take a weapon-slot template with a real Attr1, Attr2 and Attr3 both EXTATTR_NONE, no bag and an empty suit group. At present the list gets five rows: the basic heading, the Attr1 row, the weapon heading, an Attr3 row for the missing attribute, and the suit heading. Only the first two tell the player anything. With the new conditions the list holds exactly those two. If Attr1 is also EXTATTR_NONE, the present code gives four rows and the new code gives none, which is right for an item with nothing to list.

For the bag, suppose one entry has type EXTATTR_NONE and value 0. Today that entry looks up the text for the key "EXTATTR_NONE" and adds a row with "0" beside it. Whether the language table has such a key still has to be checked, but neither a translated "none" nor a raw key belongs among the stats. After the change the loop passes over that entry and goes on to the next, so real entries keep their order, labels and values.

The bag heading is the one I deliberately leave alone. Its value column holds the coloured name in fumoTxt, so it is informative even when no entry gives a row beneath it. Hiding it would lose the fact that something is attached to the equipment. The other three headings have an empty value column, and alone they only announce a section that is not there. I state this exception in the comments, because otherwise the different treatment looks like an oversight.

I considered filtering the finished list afterwards, dropping any heading followed directly by another heading. That would have to recognise headings by their empty value column, and the bag heading breaks that rule. It would also touch a list that is already bound while it is being filled. Deciding at the point where each row is added is simpler and uses the same EXTATTR_NONE comparison that Attr1 and Attr2 already have. For the basic heading I keep the label where it is built and make only the adding conditional, on either of the two types being real.

The weapon section needs just one more condition on its existing test, since it consists of one heading and one row that stand or fall together. The suit section needs its lookup done first, because the heading now depends on the size of the group. FindGroup returns a List, so Count answers that directly, and the heading still comes before the gray rows. I keep the heading's existing Localize call on the current user data exactly as it is, because changing where the text comes from is a separate question.

The owning panel builds this model with itself as the argument and uses it as its DataContext, so the constructor must stay as it is, and it does. What a viewer notices is a shorter list in the cases above. Something in the panel's layout could in principle count on a fixed row position, though that is unlikely given that the bag section is already optional; it is worth a quick check. The comment at the top also has to say when rows and headings are left out.

Tests should pin down each section on both sides of its condition: only Attr1 real, only Attr2 real, and neither; a weapon with and without a real Attr3; a suit group with zero entries and with one. For the bag, a mix of real and EXTATTR_NONE entries should keep the real ones in order, and a bag holding only EXTATTR_NONE entries should still give its heading with the item name.

@@ -4,7 +4,9 @@
  * and a list of StatLabel rows bound as "ArmorAttribute". The rows run in this order: a heading,
  * the template's Attr1 and Attr2 rows, a heading plus Attr3 row for weapon-slot items, a bag
  * heading plus one row per bag entry when a bag exists, and a heading plus one gray row per entry
- * in the template's suit group. The owning panel's EmptyButton, when found, takes its width from
+ * in the template's suit group. Attributes of type EXTATTR_NONE give no row, and a heading that
+ * would have no row under it is left out. Only the bag heading always stays when a bag exists,
+ * because it names the item. The owning panel's EmptyButton, when found, takes its width from
  * the UI manager's "ChatRoom:WatchEquip" value, which also sets IsChatRoom visibility.
  */
 using UnityEngine;
@@ -124,7 +126,12 @@
 				// Heading rows carry an empty value column.
 				global::StatLabels.StatLabel tempa = new global::StatLabels.StatLabel ( App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize("zhuangbei-jichushuxing") , "");
 				
-						attributes.Add(tempa);
+						// The basic heading is added only when at least one of its two rows follows.
+						if (template.GetAttr1Type() != GameDefinitions.GameConstants2.AttrType.EXTATTR_NONE
+							|| template.GetAttr2Type() != GameDefinitions.GameConstants2.AttrType.EXTATTR_NONE)
+						{
+							attributes.Add(tempa);
+						}
 						// Attr1 and Attr2 rows appear only when their type is not EXTATTR_NONE.
 						// The label key is the enum name of the type.
 						if (template.GetAttr1Type() != GameDefinitions.GameConstants2.AttrType.EXTATTR_NONE)
@@ -137,8 +144,10 @@
 							tempa = new global::StatLabels.StatLabel(App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize(template.GetAttr2Type().ToString()), template.attr2.ToString());
 							attributes.Add(tempa);
 						}
-					// For weapons the Attr3 row is added with no EXTATTR_NONE check.
-					if ( template.GetEquipSlot () == GameDefinitions.GameConstants2.EquipSlot.Weapon)
+					// The weapon heading and the Attr3 row belong together. Both are left out when the
+					// Attr3 type is EXTATTR_NONE.
+					if ( template.GetEquipSlot () == GameDefinitions.GameConstants2.EquipSlot.Weapon
+						&& template.GetAttr3Type() != GameDefinitions.GameConstants2.AttrType.EXTATTR_NONE)
 					{
 
 						tempa = new global::StatLabels.StatLabel(App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize("zhuangbei-wuqitexing"), "");
@@ -148,25 +157,34 @@
 					}
 					if (bag!= null )
 					{
-						// The bag heading's value column holds the coloured item name built above.
+						// The bag heading's value column holds the coloured item name built above, so
+						// it is added even when no entry gives a row.
 						tempa = new global::StatLabels.StatLabel(App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize("zhuangbei-fumoshuxing"), fumoTxt);
 							attributes.Add(tempa);
 					foreach ( Game.Attributes2.StatAttribute attribute in bag.GetEntries() )
 					{
 						// The raw attribute type is cast to AttrType, so its enum name becomes the
-						// localization key.
-						string name = (( GameDefinitions.GameConstants2.AttrType )attribute.GetAttrType ()).ToString();
+						// localization key. Entries without an attribute are passed over.
+						GameDefinitions.GameConstants2.AttrType attrType = ( GameDefinitions.GameConstants2.AttrType )attribute.GetAttrType ();
+						if ( attrType == GameDefinitions.GameConstants2.AttrType.EXTATTR_NONE )
+						{
+							continue;
+						}
+						string name = attrType.ToString();
 						tempa = new global::StatLabels.StatLabel(App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Localize(name), attribute.value.ToString());
 						attributes.Add(tempa);
 					}
 					}
-				// This heading is added even when the suit group has no entries.
-				tempa = new global::StatLabels.StatLabel(App.GameGlobals.GetInstance().GetCurrentUserData().Localize("zhuangbei-taozhuangshuxing"), "");
-				attributes.Add(tempa);
 				{
 					// The suit group is found by the template's GetStat1 value. Each entry gives a
 					// row labelled with its GetLevel number and valued with GetExtAttrText.
 					System.Collections.Generic.List< ItemWrappers.ItemRef < App.Config.Units.UnitConfig > > suitEntries = App.GameGlobals.GetInstance().GetDataManager().Suit().FindGroup( template.GetStat1 ()  );
+					// The suit heading is added only when the group has entries to list under it.
+					if ( suitEntries.Count > 0 )
+					{
+						tempa = new global::StatLabels.StatLabel(App.GameGlobals.GetInstance().GetCurrentUserData().Localize("zhuangbei-taozhuangshuxing"), "");
+						attributes.Add(tempa);
+					}
 					foreach( ItemWrappers.ItemRef < App.Config.Units.UnitConfig >  suitEntry in suitEntries)
 					{
 						string s1 = Localization.LocaleHelper.FormatPlaceholders( App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate("zhuangbei-taozhuangjianshu", false), new [] {"number" ,  suitEntry.Value.GetLevel().ToString() } );
